When a list is sorted by a property whose values have no ordering of their own, rows are ordered by the text of each value, character by character. "Row 10" therefore comes before "Row 9", which looks wrong to anyone reading the sorted column. Numbers inside such text should sort by their size, so that 9 precedes 10. Texts that differ only in leading zeros should still have a fixed order. Text without digits, and values that can compare themselves, strings included, must keep the order they have today.

The comparer has a last resort for values that are not null, do not implement IComparable and are not equal: it takes the ToString text of both and returns the result of the string CompareTo. That is a plain character order, and the comment above it admits the consequence, with "10" ordered before "9". SortableBindingList creates this comparer from a property and a sort direction, so the order probably ends up in front of a user who has clicked a column heading.

The cause is that the comparison decides at the first differing character. For "Row 9" and "Row 10" that is "9" against "1", so "Row 10" wins the earlier place although its number is larger. A platform type such as Size shows the same effect: its text contains the width as digits, so a width of 10 lands before a width of 9. The text fallback has this weakness, and so does the direct comparison of strings. Values that are IComparable are compared directly, and strings belong to that group, so I leave them alone even where their content has digits.

My approach is to keep the string CompareTo and give it better input. Before comparing, every group of the digits 0 to 9 is padded on the left with zeros to a length of 20. Once two groups have equal length, character order and numeric order agree. "Row 9" becomes "Row " followed by nineteen zeros and a 9, "Row 10" becomes "Row " followed by eighteen zeros and 10, and the comparison now puts "Row 9" first. The present line gives a positive result for that pair, the new one a negative result.

The obvious alternative is to walk both texts side by side, parse digit groups and compare them as numbers, switching to text for the rest. I decide against it because mixing two kinds of comparison makes it easy to produce an inconsistent order, where a precedes b, b precedes c and c precedes a, and a sort must not be handed that. Padding to a fixed length turns each text into one key that does not depend on the other operand, so the order is as consistent as the string comparison already in use. The length must be fixed for that reason, not taken from the longer of the two groups.

Padding makes some different texts equal, for example "7" and "007". Today they are told apart, and returning 0 for them would leave their order to chance. When the padded texts tie, I therefore compare the unpadded ones, which gives exactly the result of the present line for that pair. Texts without digits pass through the padding unchanged, so "Balcony" and "Stalls" compare as they do now.

Some limits are deliberate. Twenty digits hold the largest unsigned 64-bit value; a longer group is left as it is and still compares as text. Signs and decimal points have no meaning here: "1.5" now sorts before "1.10", because 5 is less than 10, and "-5" sorts before "-10". The comparer cannot know whether a dot separates decimals or parts of a label, and a type that needs true numeric order can implement IComparable. A ToString that returns null needs care too, since the regular expression rejects null; null and empty texts are returned untouched, so a null second text still sorts first, as CompareTo treats it today.

Nothing a caller uses has to change: the additions are private helpers and fields, plus the import for regular expressions. The header comment and the comment on the fallback both describe the ordering, so both need new wording, otherwise the second would state the opposite of what happens.

A test should use a small class without IComparable whose ToString returns a given text. It should pin "Row 9" before "Row 10" when ascending and after it when descending, a non-zero result for "7" against "007", an unchanged order for two texts without digits, and string properties still placing "10" before "9".

@@ -1,13 +1,15 @@
 /*
  * Orders two objects by the value of one property, read by name through TypeDescriptor, in
  * ascending or descending order. Null values come first when ascending. IComparable values are
- * compared directly. Other values that are not equal are ordered by their ToString text.
+ * compared directly. Other values that are not equal are ordered by their ToString text, in which
+ * each group of digits counts as a whole number, so that "Row 9" comes before "Row 10".
  */
 namespace GaldaTix.MapMarket.Market
 {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Text.RegularExpressions;
 
   public class PropertyComparer<T> : IComparer<T>
   {
@@ -57,8 +59,28 @@
       if ( aValue.Equals( bValue ) )
         return 0;
 
-      // Text fallback, for example values whose strings are "10" and "9" order as "10" before "9".
-      return aValue.ToString().CompareTo( bValue.ToString() );
+      // Text fallback, for example values whose strings are "10" and "9" order as "9" before "10".
+      return CompareText( aValue.ToString(), bValue.ToString() );
+    }
+
+    private static int CompareText( string aText, string bText )
+    {
+      // With all digit groups padded to one length, the text order is also the numeric order.
+      int result = PadNumbers( aText ).CompareTo( PadNumbers( bText ) );
+      if ( result != 0 )
+        return result;
+
+      // Texts such as "7" and "007" are equal once padded; the plain text keeps their order fixed.
+      return aText.CompareTo( bText );
+    }
+
+    private static string PadNumbers( string text )
+    {
+      // ToString may return null, which Regex.Replace does not accept.
+      if ( string.IsNullOrEmpty( text ) )
+        return text;
+
+      return digitGroup.Replace( text, match => match.Value.PadLeft( PaddedLength, '0' ) );
     }
 
     private static int CompareDescending( object aValue, object bValue )
@@ -76,6 +98,12 @@
 
     #region Private members
 
+    // Enough for the largest unsigned 64-bit value. Longer digit groups are not padded and compare
+    // as text. The length is the same for all values, which keeps the order consistent.
+    private const int PaddedLength = 20;
+
+    private static readonly Regex digitGroup = new Regex( "[0-9]+" );
+
     private readonly ListSortDirection direction;
     private readonly PropertyDescriptor property;
 
